The device name the environment service reports is often not useful. When the model does not begin with the manufacturer, only the manufacturer is kept, so a Pixel 7 is reported as just "Google" and a Samsung phone whose model is "SM-G991B" as just "samsung". Emulators are indistinguishable from real phones, and blank Build values are not handled. We want a readable name that carries both manufacturer and model. Emulators should be named as emulators, and there should be a sensible fallback when values are missing. The user agent and the other properties must stay exactly as they are.

Today the constructor sets DeviceName from GetFakeDeviceName(Build.Manufacturer, Build.Model). That helper has only two outcomes. If the model starts with the manufacturer, ignoring case, it returns the model untouched. Otherwise it returns the manufacturer alone. The second branch is the common one on Android, because many vendors report a bare model code. With manufacturer "samsung" and model "SM-G991B" the result is "samsung". With "Google" and "Pixel 7" it is "Google". In both cases the part that actually identifies the device is dropped. The method's own name admits the result is a placeholder rather than a device name.

There are two more gaps. The helper calls model.StartsWith(manufacturer, ...) directly, so a null Build.Model throws inside the constructor. A null manufacturer passed to StartsWith throws as well, and since the constructor builds the whole service, that takes the service down with it. Emulator images report a vendor such as "Google" and a model code that is not a product name. They therefore come out exactly like a real Google phone, which is the least helpful outcome when the name is used for diagnostics.

I want one purpose only: a meaningful DeviceName. DeviceType stays "{Build.Manufacturer}, {Build.Model}" with raw values. UserAgent is composed from DeviceType, and a server may parse it, so neither of them should move. AppVersion, AppBuildNumber and the other values are untouched too. The constructor's ordering comment still holds, and I only extend the header comment to say how DeviceName is now composed.

The new composition works like this. I trim both values and treat null as empty. If the model is blank, I fall back to Build.Device, which the constructor now passes in as a third argument. If the manufacturer is blank, the name is whatever model text exists, or a fixed "Unknown device" when nothing is known. If the model already begins with the manufacturer, ignoring case, I return the model as it is, exactly as the old first branch did. That keeps "Samsung SM-G" with manufacturer "samsung" returning "Samsung SM-G", so existing names of that shape do not change. Otherwise the result is the display form of the manufacturer, a space, and the model.

For the display form I need care, because TextInfo.ToTitleCase lowercases everything after the first letter of a mixed-case word. "OnePlus" would become "Oneplus". Vendors that already use capitals, such as "OnePlus" or "HTC", must be left alone. So I only title-case a manufacturer that contains no uppercase character at all, which covers "samsung", "motorola" and similar. I use CultureInfo.InvariantCulture so the result does not depend on the device locale. A Turkish locale, for instance, would otherwise capitalise "i" differently. This needs a using for System.Globalization, which is part of the standard library.

With the new lines, "samsung" with "SM-G991B" gives "Samsung SM-G991B", and "Google" with "Pixel 7" gives "Google Pixel 7". "HTC" with "HTC One" still gives "HTC One" through the prefix branch. A manufacturer of "Xiaomi" with a blank model and a Build.Device of "venus" gives "Xiaomi venus". That is not pretty, but it is far better than a bare vendor or an exception.

For emulators I considered handling them only through the model text, for example by checking for "sdk" in the model inside the name helper. That misses images whose model looks ordinary. I prefer a small detection method that looks at several Build values together. It checks a fingerprint starting with "generic", a model containing "google_sdk", "Emulator" or "Android SDK built for", a manufacturer containing "Genymotion", a product starting with "sdk" or containing "google_sdk", and hardware equal to "goldfish" or "ranchu". When any of these match, the name becomes "Android Emulator", followed by the model (or the device, if the model is blank) in parentheses. A typical stock image with model "sdk_gphone64_x86_64" then reads "Android Emulator (sdk_gphone64_x86_64)" instead of "Google". I deliberately leave out a fingerprint starting with "unknown", because some real devices report that and I would rather miss an exotic emulator than mislabel a phone. The result is used only for the display name and gates nothing.

I considered exposing emulator detection as a public property. That widens the class's surface for a need nobody has stated, and IEnvironmentService would not carry it anyway. I keep it private and static, and I put the two fixed strings, "Android Emulator" and "Unknown device", in private constants next to the existing fields so they are not buried in the logic. GetFakeDeviceName is private, so renaming it to GetDeviceName and adding the device parameter cannot break any other file.

The service is registered in the environment module by constructing EnvironmentService with the application name and a context provider. That call does not change, and callers reading DeviceName through the interface still get a string. Its content is simply more complete now. The one visible difference for callers is the text of DeviceName on devices whose model lacks the manufacturer prefix, on emulators, and on devices with blank values. That is precisely what the task asks for. I also document the property so readers do not need to open the helper to know what it holds.

A few edge cases remain. The prefix check is a plain StartsWith, so a model like "LGE-..." with manufacturer "LG" also counts as prefixed and is kept as is. That matches the old rule and is acceptable. Whitespace-only values behave as blank after trimming. The emulator check reads Build values directly rather than through parameters, so it always reflects the running device. That is consistent with how the constructor already reads Build everywhere.

A test should pin the cases the helper now distinguishes. These are lowercase manufacturer with a bare model, mixed-case manufacturer with a bare model, model already prefixed, blank model with a device fallback, blank manufacturer, and all values blank giving "Unknown device". It should also pin that "OnePlus" survives without being recased. The emulator branch is harder to unit test because it reads Build directly. It is probably best covered by running on a stock emulator image and checking that the name starts with "Android Emulator". It should also be checked that UserAgent is byte-for-byte what it was before.

@@ -3,9 +3,11 @@
  * application assembly's version attributes, and exposes them as read-only properties. The
  * constructor's order matters: AppVersion, DeviceType and OSVersionNumber must be set before
  * UserAgent is composed, and AppBuildNumber before AppVersionWithBuildNumber. Attribute lookups
- * log failures and leave null instead of throwing.
+ * log failures and leave null instead of throwing. DeviceName is a readable name built from the
+ * manufacturer and model, with emulators named as such; DeviceType keeps the raw Build values.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Android.OS;
 using Uno;
@@ -18,12 +20,15 @@
 		private readonly FuncAsync<Android.Content.Context> _contextProvider;
 		private readonly string _packageName;
 
+		private const string EmulatorDeviceName = "Android Emulator";
+		private const string UnknownDeviceName = "Unknown device";
+
 		public EnvironmentService(string applicationName, FuncAsync<Android.Content.Context> contextProvider)
 		{
 			_contextProvider = contextProvider;
 			AppVersion = Android.App.Application.Context.GetType().Assembly.GetName().Version;
 			DeviceType = $"{Build.Manufacturer}, {Build.Model}";
-			DeviceName = GetFakeDeviceName(Build.Manufacturer, Build.Model);
+			DeviceName = GetDeviceName(Build.Manufacturer, Build.Model, Build.Device);
 			OSVersionNumber = Build.VERSION.Release;
 			UserAgent = $"{applicationName}/{AppVersion}({DeviceType}; Android {OSVersionNumber})";
 			AppBuildNumber = GetBuildNumber();
@@ -57,19 +62,62 @@
 
 		/// <summary>
 		/// Returns the model when it already begins with the manufacturer, ignoring case, so
-		/// "samsung" with "Samsung SM-G" gives the model; otherwise it returns only the
-		/// manufacturer, so "Google" with "Pixel 7" gives "Google".
+		/// "samsung" with "Samsung SM-G" gives the model; otherwise it puts the manufacturer,
+		/// title-cased when it is all lowercase, in front of the model, so "Google" with "Pixel 7"
+		/// gives "Google Pixel 7" and "samsung" with "SM-G991B" gives "Samsung SM-G991B".
+		/// A blank model falls back to the device, emulators are named as such, and when nothing
+		/// is known the name is "Unknown device".
 		/// </summary>
-		private string GetFakeDeviceName(string manufacturer, string model)
+		private string GetDeviceName(string manufacturer, string model, string device)
 		{
-			if (model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+			var cleanManufacturer = (manufacturer ?? string.Empty).Trim();
+			var cleanModel = (model ?? string.Empty).Trim();
+
+			if (cleanModel.Length == 0)
 			{
-				return model;
+				cleanModel = (device ?? string.Empty).Trim();
 			}
-			else
+
+			if (IsRunningOnEmulator())
 			{
-				return manufacturer;
+				return cleanModel.Length > 0 ? $"{EmulatorDeviceName} ({cleanModel})" : EmulatorDeviceName;
 			}
+
+			if (cleanManufacturer.Length == 0)
+			{
+				return cleanModel.Length > 0 ? cleanModel : UnknownDeviceName;
+			}
+
+			if (cleanModel.StartsWith(cleanManufacturer, StringComparison.OrdinalIgnoreCase))
+			{
+				return cleanModel;
+			}
+
+			var displayManufacturer = ToDisplayCase(cleanManufacturer);
+
+			if (cleanModel.Length == 0)
+			{
+				return displayManufacturer;
+			}
+
+			return $"{displayManufacturer} {cleanModel}";
+		}
+
+		/// <summary>
+		/// Title-cases an all-lowercase value and leaves any value with capitals untouched, so
+		/// "samsung" gives "Samsung" while "OnePlus" and "HTC" stay as they are.
+		/// </summary>
+		private static string ToDisplayCase(string value)
+		{
+			foreach (var character in value)
+			{
+				if (char.IsUpper(character))
+				{
+					return value;
+				}
+			}
+
+			return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(value);
 		}
 
 		private string GetInformationalVersion()
@@ -103,9 +151,35 @@
 
 		public string DeviceType { get; private set; }
 
+		/// <summary>
+		/// A readable device name such as "Samsung SM-G991B" or "Android Emulator (sdk_gphone64_x86_64)".
+		/// </summary>
 		public string DeviceName { get; private set; }
 
 		public string OSVersionNumber { get; private set; }
+
+		/// <summary>
+		/// Recognises the stock SDK emulator images and common third-party emulators from the
+		/// Build values they report. Used only to name the device.
+		/// </summary>
+		private static bool IsRunningOnEmulator()
+		{
+			var fingerprint = Build.Fingerprint ?? string.Empty;
+			var model = Build.Model ?? string.Empty;
+			var manufacturer = Build.Manufacturer ?? string.Empty;
+			var product = Build.Product ?? string.Empty;
+			var hardware = Build.Hardware ?? string.Empty;
+
+			return fingerprint.StartsWith("generic", StringComparison.OrdinalIgnoreCase)
+				|| model.IndexOf("google_sdk", StringComparison.OrdinalIgnoreCase) >= 0
+				|| model.IndexOf("Emulator", StringComparison.OrdinalIgnoreCase) >= 0
+				|| model.IndexOf("Android SDK built for", StringComparison.OrdinalIgnoreCase) >= 0
+				|| manufacturer.IndexOf("Genymotion", StringComparison.OrdinalIgnoreCase) >= 0
+				|| product.StartsWith("sdk", StringComparison.OrdinalIgnoreCase)
+				|| product.IndexOf("google_sdk", StringComparison.OrdinalIgnoreCase) >= 0
+				|| string.Equals(hardware, "goldfish", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(hardware, "ranchu", StringComparison.OrdinalIgnoreCase);
+		}
 
 		private string GetAppVersionWithBuildNumber()
 		{
